Winning symbols can vanish from the reels. When a symbol has no Win overlay, highlighting it still hides its sprite, so the player sees an empty cell exactly where the win is. A symbol without a Waiting overlay is worse: its sprite goes and the call then fails. The rules for swapping a sprite and its overlays are repeated by hand throughout the symbol animation methods, so they disagree. Rework that part so the swap follows one consistent rule and no cell is left blank for lack of an overlay. Symbols that have their overlays must look as they do now.

Each symbol cell has a SpriteRenderer and, optionally, child objects named Win, Waiting, Lose, lineEff and Jackpot. Showing a highlight means turning the sprite off and a child on, and clearing it means the reverse. The methods I am looking at each spell that swap out for themselves, with their own ObjectUtil.Find calls and their own idea of what to do when a child is missing. The disagreement between them is the actual fault.

playSymbolAni is the clearest case. For every winning cell it sets the sprite's enabled to false first, without any condition, and only afterwards asks whether a Win child exists. If there is one, it is activated and all is well. If there is none, nothing replaces the sprite. The same method then deactivates Lose if it finds it, so the last thing that could still have been drawn in that cell goes too.

Take a cell that has a Lose child but no Win child, after playLoseAni has run over the board. Its sprite is off and Lose is on. When playSymbolAni reaches it under the present lines, the sprite is set to off again, the Win lookup finds nothing, and Lose is switched off. The end state is sprite off, Lose off, no Win: an empty square on a paying position. What I want there is sprite on and Lose off, a plain symbol among dimmed neighbours.

playWaitingSymbolPos2 has the same ordering problem with a harder ending. It hides the sprite and then calls SetActive directly on whatever Find returns. With five reels and five rows, pos 7 gives row 7 % 5 = 2 and reel |1 - 4| = 3, so it works on Reels[2].Symbols[3]. If that symbol has no Waiting child, the sprite is already off when the call on the null result throws. The existing comment admits the precondition but nothing enforces it.

By contrast, playLoseAni already does this properly: it looks for Lose first and touches the sprite only when the child is there. StopWaitingAni is careful in the same way when it restores. So the right rule is already present in the class; it is just not the rule everywhere. That settles the direction: make the playLoseAni behaviour the single definition of showing an overlay, and have the others use it.

I could simply add a check in the two faulty places. That would cure the symptoms but leave six methods each carrying their own copy of the swap, which is how they drifted apart in the first place. stopAllSymbolAni and stopSymbolAni show the cost well: they are the same nested loop, differing only in that the first also hides lineEff and Jackpot. A reader has to compare the bodies block by block to discover that.

So I want three small private members. showSymbolOverlay finds the child, and if it exists turns the sprite off, the child on, and returns true; otherwise it changes nothing and returns false. hideSymbolOverlay finds the child, deactivates it and reports whether it was there, leaving the sprite alone. clearSymbolOverlays walks all reels and rows, turns each sprite back on and hides the overlay names it is given. With that, the two stop methods become one call each, and their difference is visible in the argument list.

The decision I thought about longest is whether showSymbolOverlay should itself turn the sprite on when the child is missing. It would make playSymbolAni shorter, but it would change playLoseAni, which today leaves a cell without a Lose child entirely untouched. If something calls playLoseAni while such a cell displays its Win child, forcing the sprite on would draw both at once. Returning false and leaving the cell alone keeps that method's result exactly as it is.

That leaves playSymbolAni to deal with the fallback, which is the right spot because it is the method that takes Lose away. It hides Lose, tries to show Win, and if that returns false it enables the sprite. Merely skipping the hide would not be enough: in the example above the sprite is already off from the Lose step, so it has to be switched on actively. A cell with a Win child ends as before, with sprite off, Win on and Lose off.

For the waiting highlight there is no overlay being removed, so when Waiting is missing the cell should just stay as it was. In the pos 7 example, a symbol without Waiting keeps its sprite in whatever state it had and no exception is raised; one with Waiting still gets sprite off and Waiting on. The comment saying that the child must exist becomes false, so it has to say what happens now instead.

StopWaitingAni needs a little care because it is narrower than the clearing methods. It re-enables the sprite only on cells that have a Waiting child, whether or not that child is active at the moment. I keep that by enabling the sprite only when hideSymbolOverlay returns true. Using clearSymbolOverlays here would be wrong, since that covers every reel and enables every sprite, while this method handles only the first value reels.

There is a side benefit in lookups. Every existing block calls Find once to test and again to act. In stopAllSymbolAni a cell with all five children costs ten name searches, and in stopSymbolAni one with its three costs six. Holding the result in a local brings those to five and three. I would not do the work for that alone, but these loops cover the whole board, so it is welcome. I am not caching the children, because the symbols in Reels[i].Symbols probably change as the reels turn, and stale references would be a worse problem.

One thing still has to be checked outside these methods. If some other code calls playSymbolAni on a symbol with no Win child and then switches on its Jackpot or lineEff child, it may have been relying on the sprite being hidden, and the sprite would now stay visible beneath that effect. I think this is unlikely, since jackpot symbols probably carry a Win child as well, but it deserves a look at the symbol prefabs. Method names, parameters and access all stay as they are, so callers need no change.

A test should build cells with different sets of children and pin the state after each call. The main one is Lose without Win: after playLoseAni and playSymbolAni the sprite is enabled and Lose is inactive. Next to it belong a cell with both, ending with only Win visible, and a cell without Waiting passed to playWaitingSymbolPos2, which must neither throw nor lose its sprite. Finally, stopSymbolAni must leave active lineEff and Jackpot children on while stopAllSymbolAni turns them off, because that is the one difference between the two.

@@ -624,17 +624,12 @@
                     reel = (row % Reels.Count);
                     row = Mathf.Abs(((row / Reels.Count) - (RowCount - 1)));
 
-                    // The symbol sprite is hidden so the Win child shows in its place, and any
-                    // Lose overlay on that cell is removed.
-                    Reels[reel].Symbols[row].GetComponent<SpriteRenderer>().enabled = false;
-
-                    if (ObjectUtil.Find(Reels[reel].Symbols[row], "Win", true)) {
-                        ObjectUtil.Find(Reels[reel].Symbols[row], "Win", true).SetActive(true);
-                    }
-
-                    if (ObjectUtil.Find(Reels[reel].Symbols[row], "Lose", true)) {
-                        ObjectUtil.Find(Reels[reel].Symbols[row], "Lose", true).SetActive(false);
-
+                    // Win takes the place of Lose. A cell without a Win child gets its sprite back,
+                    // which the Lose overlay may have hidden, so a winning cell is never blank.
+                    GameObject cell = Reels[reel].Symbols[row];
+                    hideSymbolOverlay(cell, "Lose");
+                    if (!showSymbolOverlay(cell, "Win")) {
+                        cell.GetComponent<SpriteRenderer>().enabled = true;
                     }
                 }
             }
@@ -645,28 +640,46 @@
         /// is skipped.
         /// </summary>
         public void stopAllSymbolAni() {
+            clearSymbolOverlays("Win", "Waiting", "lineEff", "Jackpot", "Lose");
+        }
+
+        /// <summary>
+        /// Swaps the cell's sprite for the named overlay child. Without that child the cell is left
+        /// untouched and the result is false.
+        /// </summary>
+        bool showSymbolOverlay(GameObject cell, string overlayName) {
+            GameObject overlay = ObjectUtil.Find(cell, overlayName, true);
+            if (overlay == null) {
+                return false;
+            }
+            cell.GetComponent<SpriteRenderer>().enabled = false;
+            overlay.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the named overlay child and returns whether the cell has one. The sprite is left
+        /// to the caller.
+        /// </summary>
+        bool hideSymbolOverlay(GameObject cell, string overlayName) {
+            GameObject overlay = ObjectUtil.Find(cell, overlayName, true);
+            if (overlay == null) {
+                return false;
+            }
+            overlay.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the sprite of every cell and hides the named overlays on it.
+        /// </summary>
+        void clearSymbolOverlays(params string[] overlayNames) {
             for (int i = 0; i < Reels.Count; i++) {
                 for (int j = 0; j < RowCount; j++) {
-                    Reels[i].Symbols[j].GetComponent<SpriteRenderer>().enabled = true;
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Win", true)) {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Win", true).SetActive(false);
-
-                    }
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true)) {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-
-                    }
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "lineEff", true)) {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "lineEff", true).SetActive(false);
-
-                    }
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true)) {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true).SetActive(false);
-
-                    }
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Lose", true)) {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Lose", true).SetActive(false);
-
+                    GameObject cell = Reels[i].Symbols[j];
+                    cell.GetComponent<SpriteRenderer>().enabled = true;
+                    for (int k = 0; k < overlayNames.Length; k++) {
+                        hideSymbolOverlay(cell, overlayNames[k]);
                     }
                 }
             }
@@ -677,23 +690,7 @@
         /// Like stopAllSymbolAni, but it keeps the lineEff and Jackpot overlays.
         /// </summary>
         public override void stopSymbolAni() {
-            for (int i = 0; i < Reels.Count; i++) {
-                for (int j = 0; j < RowCount; j++) {
-                    Reels[i].Symbols[j].GetComponent<SpriteRenderer>().enabled = true;
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Win", true)) {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Win", true).SetActive(false);
-
-                    }
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true)) {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-
-                    }
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Lose", true)) {
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Lose", true).SetActive(false);
-
-                    }
-                }
-            }
+            clearSymbolOverlays("Win", "Waiting", "Lose");
         }
 
         /// <summary>
@@ -703,11 +700,7 @@
         public void playLoseAni() {
             for (int i = 0; i < Reels.Count; i++) {
                 for (int j = 0; j < RowCount; j++) {
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Lose", true)) {
-                        Reels[i].Symbols[j].GetComponent<SpriteRenderer>().enabled = false;
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Lose", true).SetActive(true);
-
-                    }
+                    showSymbolOverlay(Reels[i].Symbols[j], "Lose");
                 }
             }
         }
@@ -724,10 +717,8 @@
             for (int i = 0; i < value; i++) {
                 for (int j = 0; j < RowCount; j++) {
 
-                    if (ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true)) {
+                    if (hideSymbolOverlay(Reels[i].Symbols[j], "Waiting")) {
                         Reels[i].Symbols[j].GetComponent<SpriteRenderer>().enabled = true;
-                        ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-
                     }
                 }
             }
@@ -736,12 +727,11 @@
 
         public void playWaitingSymbolPos2(int pos, int value) {
             // Here row holds the reel index and reel holds the row index. Example with five reels
-            // and five rows: pos 7 gives reel 2 and row |1 - 4| = 3. The Waiting child must exist
-            // because Find is not checked.
+            // and five rows: pos 7 gives reel 2 and row |1 - 4| = 3. A cell without a Waiting child
+            // stays as it is.
             int row = pos % CSlot.Instance.Reels.Count;
             int reel = Mathf.Abs(((pos / CSlot.Instance.Reels.Count) - (CSlot.Instance.RowCount - 1)));
-            Reels[row].Symbols[reel].GetComponent<SpriteRenderer>().enabled = false;
-            ObjectUtil.Find(Reels[row].Symbols[reel], "Waiting", true).SetActive(true);
+            showSymbolOverlay(Reels[row].Symbols[reel], "Waiting");
         }
         #endregion
 
